The first process manager test is named for running a process with only the given environment, but all it checks is that one given variable arrives. Nothing shows that the test process's own variables stay out of the child, or that several variables keep their values intact. The local executor tests always pass an empty variable dictionary, so nothing shows that a request's variables reach its command at all, or that a value full of shell syntax is printed rather than run. I want these environment-variable guarantees covered by tests, so that a regression in how commands get their environment is caught.

The process manager test starts /bin/sh through ProcessManager.ExecuteProcess with a dictionary holding GREETING and checks that the shell prints hello and the working folder. Its name promises more than that. It says the process runs with only the given environment, but a process that inherited every variable of the test runner and also received GREETING would pass the same assertion. The isolation half of the name is not checked anywhere.

The local executor tests have the opposite gap. Both calls in the retry test build a CommandRequest with an empty Dictionary<string, string> and null, and the quoting test uses the constructor that takes ExecutionEnvironment.Default. The dictionary is probably the set of environment variables the command runs with, since it has the same shape as the one ExecuteProcess takes. No test puts anything in it, so the path from a request's dictionary down to the shell is unexercised.

What I want to pin down comes to three things. The process manager keeps the test process's own variables out of the child. It passes every given variable with its value unchanged. And the local executor hands the request's variables to the command in a way that never treats their values as shell code. Every new case serves one of these, and the file header has to say so.

For the isolation case I set a variable with a name nobody else uses, SCA_RESOLVER_TESTS_LEAK_CHECK, on the test process with Environment.SetEnvironmentVariable. Then I run the shell with an empty dictionary and have it print the variable between two x characters. If the child inherited it, the output is xleakedx followed by a newline. If only the given dictionary reaches it, the output is xx followed by a newline. The variable is cleared in a finally block so no other test sees it. xUnit runs tests of one class one after another, and the name is unique, so a test in another class running at the same time is not disturbed.

I first thought of wrapping the value in square brackets. Unquoted brackets are a glob pattern in sh, though, and the word [leaked] could match a one-letter file in the temporary folder. The x markers have no such meaning. I write the expansion as ${...} so the trailing x is not read as part of the name.

For the several-variables case I pass FIRST with the value one two and SECOND with the value it's "quoted", and run echo $FIRST; echo $SECOND. Unquoted expansion splits on spaces and echo joins the words with one space. Each value has only single spaces, so the output is exactly one two, a newline, it's "quoted" and a newline. Quote characters that come out of an expansion are not removed by the shell, and neither value holds a glob character. The case therefore shows that the values cross into the child byte for byte.

Both new process manager cases need the same few steps as the existing test: start /bin/sh in the temporary folder, read standard output to the end, wait for exit, and return the text. I put these into a small private helper, RunShell, which wraps the script in -c "..." just as the existing arguments do. Its comment says the script must not contain double quotes, because they would end the argument early. I leave the existing test as it is rather than routing it through the helper, so its own check and its comments about ReadToEnd and TrimEnd stay where they are.

On the local executor side, the first case passes GREETING as hello and TARGET as world and runs echo "$GREETING" "$TARGET". Today no test would notice if the executor dropped the dictionary: the shell would print a single space and a newline. With the variables delivered, the trimmed output is hello world. I also check ExitCode 0 and Success true. The retry test already pins Success false for exit code 3, so the success side of that flag is the natural counterpart, and it costs nothing here.

The second local case is the one that matters most. If the executor delivered variables by writing them into the command text, for example as assignments in front of the command, a value containing $(echo no), backticks, && or exit would be parsed as shell code. Passed as a real environment variable and expanded inside double quotes, the same value is substituted once and printed literally. I use the value $(echo no); `echo no` && exit 9 and compare the whole output with that text and a newline, and the exit code with 0. Under a text-splicing implementation the output would differ and the exit code would probably be 9, so both halves of the assertion have teeth.

I considered folding the variable checks into the existing retry test by putting something in its dictionary. That test is about the folder and the retry rules, and its comment explains the run count in detail. Mixing a second concern into it would make a failure harder to read. Separate cases with their own names say what broke.

I also considered asserting something about PATH, since a child with only the given environment has none. Whether sh then falls back to a built-in search path depends on which shell /bin/sh is. The existing retry test already runs cat and wc with an empty dictionary, so a check on PATH would test the shell rather than our code. A variable I set myself gives an unambiguous answer.

The helper takes only scripts without double quotes, and both new process manager scripts obey that. The local executor cases put their quotes in the command text, which goes through CommandRequest unchanged, as the quoting test already shows. None of the new cases writes files, so nothing is left behind in the temporary folder. The tests still need a POSIX shell, as the header says.

The header comment currently lists the process manager, the local executor with its retry rules and its handling of the command text, the environment table and the container executor. It now has to name the variables the process manager hands the child and the variables a request carries. Otherwise the list no longer describes what the file covers. The rest of the header, about the recording inner executor and the temporary folders, stays true. No existing assertion changes, and the container and environment table tests are untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs the command execution layer against a real /bin/sh: the process manager, the local executor
- * with its retry rules and its handling of the command text, the execution environment table, and
- * the container executor. In the container test the inner executor is replaced by one that records
+ * Runs the command execution layer against a real /bin/sh: the process manager and the variables it
+ * hands the child, the local executor with its retry rules, its handling of the command text and of
+ * the variables a request carries, the execution environment table, and the container executor. In
+ * the container test the inner executor is replaced by one that records
  * each command and its timeout. The local tests need a POSIX shell and write into temporary
  * folders.
  */
@@ -23,6 +24,19 @@
 
 public class CommandExecutionTests
 {
+    /// <summary>
+    /// Runs a script through /bin/sh -c in the temporary folder with exactly the given variables and
+    /// returns its standard output once it has exited. The script must not contain double quotes,
+    /// since it is wrapped in them.
+    /// </summary>
+    private static string RunShell(string script, Dictionary<string, string> environment)
+    {
+        using var process = new ProcessManager().ExecuteProcess(Path.GetTempPath(), "/bin/sh", $"-c \"{script}\"", environment);
+        var output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        return output;
+    }
+
     [Fact]
     public void ProcessManagerRunsALocalProcessWithOnlyTheGivenEnvironment()
     {
@@ -39,6 +53,37 @@
     }
 
     [Fact]
+    public void ProcessManagerKeepsTheTestProcessesOwnVariablesFromTheChild()
+    {
+        // The variable is set on this process only; the child gets an empty dictionary, so the x
+        // markers close up around nothing. An inherited variable would print xleakedx instead.
+        const string name = "SCA_RESOLVER_TESTS_LEAK_CHECK";
+        Environment.SetEnvironmentVariable(name, "leaked");
+        try
+        {
+            Assert.Equal("xx\n", RunShell("echo x${" + name + "}x", new Dictionary<string, string>()));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
+    }
+
+    [Fact]
+    public void ProcessManagerPassesEveryGivenVariableWithItsValueIntact()
+    {
+        // The unquoted expansions split on spaces and echo joins the words with one space, so each
+        // value holds only single spaces. Quotes that come out of an expansion are kept as they are.
+        var output = RunShell("echo $FIRST; echo $SECOND", new Dictionary<string, string>
+        {
+            ["FIRST"] = "one two",
+            ["SECOND"] = "it's \"quoted\""
+        });
+
+        Assert.Equal("one two\nit's \"quoted\"\n", output);
+    }
+
+    [Fact]
     public async Task LocalExecutorRunsTheCommandInItsFolderAndRetriesOnlyFailuresMatchingARule()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
@@ -60,6 +105,17 @@
     }
 
     [Fact]
+    public async Task LocalExecutorGivesTheCommandTheRequestsVariables()
+    {
+        var result = await new LocalCommandExecutor(new ProcessManager()).ExecuteCommand(new CommandRequest(Path.GetTempPath(),
+            "echo \"$GREETING\" \"$TARGET\"", new Dictionary<string, string> { ["GREETING"] = "hello", ["TARGET"] = "world" }, null));
+
+        // Without the variables the shell would print a lone space. Exit code 0 counts as success,
+        // unlike the exit 3 in the retry test.
+        Assert.Equal(("hello world", 0, true), (result.Output.Trim(), result.ExitCode, result.Success));
+    }
+
+    [Fact]
     public async Task LocalExecutorHandsTheShellTheCommandUnchanged()
     {
         var result = await new LocalCommandExecutor(new ProcessManager()).ExecuteCommand(
@@ -68,6 +124,19 @@
         // The shell, not the executor, undoes the quoting: printf expands \n, 'it'\''s' joins into
         // it's, "a\"b" gives a"b and 'c\' keeps its backslash.
         Assert.Equal("x\ny|it's a\"b c\\\n", result.Output);
+    }
+
+    [Fact]
+    public async Task LocalExecutorDoesNotEvaluateShellSyntaxInsideAVariablesValue()
+    {
+        // A value is expanded once where the command uses it and never parsed again, so the command
+        // substitutions, the && and the exit inside it print as plain text and the command still
+        // exits with 0.
+        const string value = "$(echo no); `echo no` && exit 9";
+        var result = await new LocalCommandExecutor(new ProcessManager()).ExecuteCommand(new CommandRequest(Path.GetTempPath(),
+            "echo \"$TRICKY\"", new Dictionary<string, string> { ["TRICKY"] = value }, null));
+
+        Assert.Equal(($"{value}\n", 0), (result.Output, result.ExitCode));
     }
 }
 
